The data markers page of the chart series panel shows the wrong set of editors when the selection moves between series of different plot types. If the page is first built for an Area, Line, Stock or Radar series, the Show markers editor is still missing after selecting a series of any other type, so its marker visibility can't be changed there. In the opposite order, the editor stays on the panel for a plot type that should not offer it. The page should always show the editors that suit the selected series, whatever was selected before.

The page chooses between two layouts while it builds its controls. For Area, Line, Stock and Radar plots it creates the Show markers editor but leaves it out of the stack; for every other plot type the editor is in the stack. That choice is made in InitializeComponent and nowhere else, and the comments on the class and on the method say as much: a rebind keeps the layout built for the earlier series. So the limitation is known, but it is still wrong for whoever is using the panel.

The cause sits in the selection handler. When a series is selected and the page is already initialized, the handler only calls RebindEditors, which points the existing editors at the new marker. Nothing there asks whether the layout still fits. The only way to get a fresh layout today is for the selection to become null in between, because DiscardComponent then clears the controls and resets _isInitialized.

Take a Line series selected first, then a series whose type is outside the four. At present the first selection builds the stack without Show markers, and the second rebinds, so Show markers is retargeted but never appears. With the change, the first build remembers false, the second selection asks for true, the two differ, and the page is rebuilt with the editor in place. In the reverse order, the remembered value is true and the Line series asks for false, so the editor goes away instead of lingering. Going from Line to Area gives false both times, so that pair still just rebinds.

To do this I need two things: a single place that answers whether the selected plot calls for the editor, and a record of what the current layout was built with. I move the four-way type test into a small method and have InitializeComponent store its answer before choosing the stack. The handler then asks the same method and compares. Sharing the test matters, because two copies of the list of types could drift apart and bring back the same mismatch.

I considered rebuilding on every selection, which would need no remembered state. But the page deliberately rebinds when it can, and throwing away every editor for each click within one kind of plot would be needless work and could flicker. Remembering the plot type itself would be simpler to describe, yet it would rebuild between Line and Area although their layouts are identical. Toggling the visibility of Show markers inside one common stack is another route, but it depends on how the stack treats hidden children, which I would have to check first. Comparing the layout choice avoids all of that.

For the rebuild I reuse DiscardComponent followed by InitializeComponent, the same pair that runs today when the selection passes through null. That keeps one way of tearing down and one way of building. The clearing step removes the old controls without disposing them, as it already does; I leave that alone, since it is a separate question from which editors are shown. The new editors are created against the selected series' marker, so no extra rebind is needed afterwards.

Several comments stop being true and have to follow. The class comment says the layout is picked only when the controls are built and that later selections rebind; the method summary says a rebind keeps the earlier layout; and the remark in DiscardComponent speaks of the next selection, whereas the build may now follow at once for the current one. One limit remains: the comparison runs when the selected series changes, so a plot whose type is altered while its series stays selected is covered only if the owning list raises its event then, which still has to be checked.

A test should pin down both directions across the two groups, checking that Show markers is on the panel or absent as the type demands and that the editors act on the newly selected marker. It should also cover a move within one group, where the same editor instances should survive, and a move through a null selection, which should still clear the page and build it afresh.

@@ -1,8 +1,8 @@
 /*
  * Builds the data-marker editors for the series selected in the owning list page. It follows that
- * selection the same way the labels page does: it builds on the first selection, rebinds on later
- * ones and clears when the selection becomes null. The layout is picked from the marker's plot
- * type only when the controls are built.
+ * selection much as the labels page does: it builds on the first selection, rebinds on later ones
+ * and clears when the selection becomes null. The layout depends on the marker's plot type, so a
+ * later selection that calls for the other layout rebuilds the controls instead of rebinding them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +28,25 @@
 			_ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
 		}
 
+		// Whether the layout built last has the Show markers editor in its stack.
+		private bool _showMarkersInStack;
+
+		/// <summary>
+		/// Tells whether the plot type of the selected series calls for the Show markers editor.
+		/// </summary>
+		private bool SelectedPlotNeedsShowMarkers()
+		{
+			var plotType = _ownerList.SelectedChartSeries.Marker.Plot.Type;
+			return plotType != PlotType.Area &&
+				plotType != PlotType.Line &&
+				plotType != PlotType.Stock &&
+				plotType != PlotType.Radar;
+		}
+
 		/// <summary>
 		/// For Area, Line, Stock and Radar plots the Show markers editor is created but left out of
-		/// the stack, while every other plot type includes it. Because only this method picks the
-		/// layout, a rebind keeps the layout built for the earlier series.
+		/// the stack, while every other plot type includes it. The choice is remembered, so that a
+		/// later selection can tell whether this layout still suits it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,10 +63,8 @@
 				_borderOpacitry = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SR.BorderOpacityLabel, _ownerList.SelectedChartSeries.Marker, _borderOpacityPropName);
 				_size = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SR.SymbolSizeLabel, _ownerList.SelectedChartSeries.Marker, _sizePropName);
 
-				if (_ownerList.SelectedChartSeries.Marker.Plot.Type == PlotType.Area ||
-					_ownerList.SelectedChartSeries.Marker.Plot.Type == PlotType.Line ||
-					_ownerList.SelectedChartSeries.Marker.Plot.Type == PlotType.Stock ||
-					_ownerList.SelectedChartSeries.Marker.Plot.Type == PlotType.Radar)
+				_showMarkersInStack = SelectedPlotNeedsShowMarkers();
+				if (!_showMarkersInStack)
 				{
 					Controls.Add(Stack(true,
 					_labelMarker,
@@ -86,7 +99,16 @@
 			}
 			else if (_ownerList.SelectedChartSeries != null && _isInitialized)
 			{
-				RebindEditors();
+				if (SelectedPlotNeedsShowMarkers() == _showMarkersInStack)
+				{
+					RebindEditors();
+				}
+				else
+				{
+					// The present layout belongs to the other group of plot types.
+					DiscardComponent();
+					InitializeComponent();
+				}
 			}
 			else if ((_ownerList.SelectedChartSeries == null) && _isInitialized)
 			{
@@ -100,8 +122,8 @@
 			{
 				Controls.Clear();
 			}
-			// The next selection goes through InitializeComponent again, which picks the layout
-			// afresh from the new series' plot type.
+			// The controls come back only through InitializeComponent, which picks the layout
+			// afresh from the plot type of the series selected by then.
 			_isInitialized = false;
 		}
 
